The visibility of quick access menu items is kept only as a bare list of flags. A profile can hold fewer flags than the menu has items, and the profile class does not say what a missing flag means. Code that wants to hide or check one item has to extend the list itself first, or it fails on a position past the end. It should be possible to ask for and change the visibility of a single item by its position, with items that have no stored flag counting as visible. Existing use of the list and saved profiles must keep working.

The profile stores quick access menu visibility in `_qatVisable`, a `List<bool>` that starts empty and is exposed through `QATVisable`. The meaning of an entry comes entirely from its position. Nothing in the class says what it means when a position has no entry, and the summary on the property only says that it holds the items' visibility. A new profile has no entries at all, so that question arises from the very first use.

The ribbon code already has an answer of its own. It compares `QATButtonNum + 1` with `QATVisable.Count` and calls `QATVisable.Add(true)` when the list is too short. That tells me two things: positions are zero-based, and an item nobody has decided about is visible. It also adds an entry for a button as it gets there, which probably relies on the buttons being visited in order. Any other code that wants a single item has to know and repeat this convention.

Take a profile whose list is `{ true, false }`. Today, a caller that wants to hide the item at position 4 and writes `QATVisable[4] = false` gets an `ArgumentOutOfRangeException`, because the list has two entries. Reading `QATVisable[4]` fails the same way. A single `Add(false)` does not help either: it puts the flag at position 2 and hides the wrong item.

I want the rule to live next to the data, so I am adding `IsQATItemVisible(int index)` and `SetQATItemVisible(int index, bool visible)`. With the same `{ true, false }` profile, asking about position 1 gives false from the stored entry, and asking about position 4 gives true because nothing is stored there. Hiding position 4 turns the list into `{ true, false, true, true, false }`: positions 2 and 3 are filled with the visible default, and the new flag lands where the caller meant it.

The alternative the code suggests is to make `QATVisable` itself pad the list, for instance by filling it up to a known menu size. The profile does not know how many items the menu has, and the ribbon depends on `Count` to decide when to add an entry, so a list that arrives already padded would change what that check sees. A custom list type is no better, since callers rely on `List<bool>`. Two methods beside the property leave all of that alone.

They are methods and not properties on purpose. The profile is loaded and saved elsewhere, probably by something that walks its public properties, and a new property could end up in the stored settings. Methods and a private constant should have no such effect. What can be stored is still just a list of flags, so a profile in which a far position has been hidden is simply one with more entries, of the kind the ribbon code already produces by adding to the list.

Reading must not change anything. `IsQATItemVisible` therefore returns the default for a position past the end without adding an entry, so a mere question never makes the profile differ from what was loaded. Writing follows the same idea: making an item visible when it has no entry returns early, because the absent entry already says so. Only hiding such an item extends the list. If the item does have an entry, the flag is overwritten in place, whichever value is passed.

A negative position is a caller's mistake, and I do not want it to pass for an item that is merely missing. Since -1 is never greater than or equal to `Count`, both methods go on to the list indexer, which throws `ArgumentOutOfRangeException`. That holds for `SetQATItemVisible(-1, true)` as well, because the early return sits inside the branch for positions past the end. The setter of `QATVisable` still accepts null, as the field comment warns, and these methods expect a real list just as the ribbon code does.

The default goes into one constant, `DefaultQATItemVisible`, because it is needed in three spots: the answer for a missing entry, the check that skips a needless write, and the padding. If those drifted apart, padding could silently change items the caller never mentioned. The comments need to state the rule too, so the file header, the note on the fields and the summary of `QATVisable` now say that a missing entry means visible, which spares readers of the raw list from guessing.

A test should start from `{ true, false }`, hide position 4 and compare the whole list, since that pins both the padding and the placement. It should also check that asking about position 4 beforehand gives true and leaves `Count` at 2, that showing position 4 on the short list adds nothing, that position 1 can be switched back to true in place, and that -1 throws from both methods. The ribbon can keep its own check for now, since it finds enough entries after a hide and still adds its own otherwise.

@@ -2,6 +2,8 @@
  * A plain container for user profile settings, read and written through properties whose defaults
  * come from the field initializers. Constructing it makes sure a MelneLin folder exists under the
  * user's Personal folder. SplitterDistance is the only property that applies a rule when written.
+ * The visibility of a single quick access menu item is read and written by position through
+ * IsQATItemVisible and SetQATItemVisible; a position without an entry counts as visible.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Strings start empty, the integer positions start at -1 and the lists start empty, so
-        /// readers get non-null values unless a setter assigns null.
+        /// readers get non-null values unless a setter assigns null. An empty _qatVisable means that
+        /// every quick access menu item is visible.
         /// </summary>
         private string _selectedPage = string.Empty;
         private string _improvementProgramResponse = string.Empty;
@@ -24,6 +27,11 @@
         private bool _ribbonDock;
         private List<bool> _qatVisable = new List<bool>();
         private List<string> _urlHistory = new List<string>();
+
+        /// <summary>
+        /// Visibility of a quick access menu item that has no entry in _qatVisable.
+        /// </summary>
+        private const bool DefaultQATItemVisible = true;
 
         /// <summary>
         /// RecentDisplaySetting returns this value until something else is assigned.
@@ -101,12 +109,57 @@
         }
 
         /// <summary>
-        /// The quick access menu items visibility
+        /// The quick access menu items visibility, by zero-based position in the menu. The list can
+        /// be shorter than the menu; items without an entry are visible. Use IsQATItemVisible and
+        /// SetQATItemVisible to work with one item without extending the list first.
         /// </summary>
         public List<bool> QATVisable
         {
             get { return _qatVisable; }
             set { _qatVisable = value; }
+        }
+
+        /// <summary>
+        /// Tells whether one quick access menu item is visible. Asking never changes QATVisable.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in the menu.</param>
+        /// <returns>The stored visibility, or true if the item has no entry.</returns>
+        public bool IsQATItemVisible(int index)
+        {
+            if (index >= _qatVisable.Count)
+            {
+                return DefaultQATItemVisible;
+            }
+
+            return _qatVisable[index];
+        }
+
+        /// <summary>
+        /// Shows or hides one quick access menu item, extending QATVisable when that is needed.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in the menu.</param>
+        /// <param name="visible">True to show the item, false to hide it.</param>
+        public void SetQATItemVisible(int index, bool visible)
+        {
+            if (index >= _qatVisable.Count)
+            {
+                // A missing entry already stands for the default, so there is nothing to store.
+                if (visible == DefaultQATItemVisible)
+                {
+                    return;
+                }
+
+                // Fill the gap so that the new entry lands at its own position.
+                while (_qatVisable.Count < index)
+                {
+                    _qatVisable.Add(DefaultQATItemVisible);
+                }
+
+                _qatVisable.Add(visible);
+                return;
+            }
+
+            _qatVisable[index] = visible;
         }
 
         public List<string> URLHistory
